A job whose action returns null loses its result, although the queue still reads the cancellation token and exception from it. Such a job should keep the result it was started with, token included, so cancellation and the callback step have something to work with.

The delegate's return value replaces Result, and the comment on Executable admits that returning null leaves Result null for the callback step. That is an easy thing for an action to do when it has nothing to report. The queue, however, reads job.Result.Exception, and for an active job job.Result.CancellationToken, directly on the property. A null there turns a job that finished its work into a null reference error somewhere else, and the token that was linked to the job just before the call is no longer reachable through it.

I treat null as "nothing new to report" and restore the result that was current when the action began. Marking the job as failed is the other obvious reading, but an action signals failure here by throwing, and a plain null says nothing went wrong. A fresh JobResult would also avoid the null, yet it would lose the token and anything a chained job handed over. I do the check right after InvokeExecutable instead of in that method, because it is virtual and a derived job, probably the generic one, may assign Result itself.

Take a job started with result A, carrying token T. With an action r => null, Result is null after the call today; with the check it is A again, still holding T and its link to the job. With an action that returns another result B, Result is B both before and after this change. If the action throws, the check is never reached and the catch block marks the result as failed as it does now.

The guard in the catch block stays, since Result can be assigned from elsewhere, but its comment blames an earlier null return and has to be reworded. Whoever receives the job's result will probably now get A where they got null, which is the intended difference. A test should pin that a null return keeps the same instance and token, and that a non-null return still replaces it.

@@ -11,8 +11,9 @@
         public string ResultChainingKey { get; set; } = null;
 
         /// <summary>
-        /// Receives the current Result and its return value replaces Result, so returning null
-        /// leaves Result null for the callback step.
+        /// Receives the current Result and its return value replaces Result. Returning null means
+        /// there is nothing new to report: ExecuteJob then keeps the Result the job started with,
+        /// so the callback step and the queue still have a result to read.
         /// </summary>
         internal Func<JobResult, JobResult> Executable { get; set; }
 
@@ -121,11 +122,20 @@
                     Logger.JobQueue(JobQueueLoggerTag.RunJob, "Cancellation token {0}.", Result.CancellationToken.Guid);
                     // Links the token back to this job before the work starts.
                     Result.CancellationToken.Job = this;
+                    // InvokeExecutable overwrites Result, so hold on to the current one.
+                    JobResult startResult = Result;
                     InvokeExecutable();
+                    // An executable that returns null has not failed, it only has nothing to report.
+                    // Keep the result it was given, together with its cancellation token.
+                    if (Result == null)
+                    {
+                        Result = startResult;
+                    }
                 }
                 catch (Dorveren.LN.WebClient.ServerException e)
                 {
-                    // Result can be null here if an earlier executable returned null.
+                    // An executable returning null no longer clears Result, so it can only be null
+                    // here if it was set to null from outside this method.
                     if (Result != null)
                     {
                         Result.IsSuccess = false;
